When a client closes its end of the pipe while the server is waiting for its next request, the server stops listening for good. Later clients can no longer connect. The server should reset the pipe and wait for the next client, and it should stop only when it is being shut down.

In `ProcessIncomingRequestAsync`, after `ReadAsync` completes, the code checks `this.PipeStream.IsConnected`. If the client has gone, it only logs step 4 and returns. Nothing calls `BeginProcessIncomingRequest` on that path, so the listen loop simply ends. This happens whenever a client closes the pipe while the server is reading. A read that hits the end of the stream probably leaves the server stream in a broken state, so `IsConnected` is false. With `keepAlive` true this is the normal way a session ends: the client gets its response, closes, and the next read sees the disconnect. The server allows only one instance and is never reset with `Disconnect()`, so every later client is locked out.

I want that path to behave like the recoverable error path just below it. It should call `Disconnect()` to clear the broken instance and then `BeginProcessIncomingRequest()` to wait for a new client. I check cancellation first, so a shutdown still returns quietly instead of restarting the loop. I keep the `Disconnect()` call rather than relying on the next iteration. That iteration only disconnects when `IsConnected` is true, which is false here, and waiting for a connection on a pipe whose client already left probably fails.

`ProcessData` has a related gap. Its early exit handles both an empty request and a cancellation request, but `canContinue` stays true. The `finally` therefore schedules another iteration even while the object is being disposed. That iteration would then touch the pipe and the reset event as they are torn down. I set `canContinue` from the cancellation state there, so an empty request (client gone) still leads to a new wait and a cancelled server stops.

Example: keepAlive true, a client sends one request, gets its response, and closes. Today the second read ends with `IsConnected` false, the method returns, and a second client can never connect. With the fix, the server disconnects, sleeps 60 ms, and waits again, so the second client is served. If `Dispose` has cancelled the token, both methods return without rescheduling. A test should connect, exchange a message and close a client under keepAlive true, then check that a second client still gets a response.

@@ -209,14 +209,18 @@
                 byte[] requestData = await this.ReadAsync().ConfigureAwait(false);
                 Logger.Debug(nameof(ProcessIncomingRequestAsync), 3, "ReadAsyncEnd", true);
 
+                if (this.CancellationTokenSource.IsCancellationRequested)
+                {
+                    return;
+                }
+
                 if (!this.PipeStream.IsConnected)
                 {
                     Logger.Debug(nameof(ProcessIncomingRequestAsync), 4, nameof(this.PipeStream.IsConnected), this.PipeStream.IsConnected);
-                    return;
-                }
-
-                if (this.CancellationTokenSource.IsCancellationRequested)
-                {
+
+                    // The client closed its end of the pipe: reset the pipe and wait for the next client
+                    this.Disconnect();
+                    this.BeginProcessIncomingRequest();
                     return;
                 }
 
@@ -277,6 +281,9 @@
             {
                 Logger.Debug(nameof(ProcessData), 1, "connectionlost", true);
 
+                // Keep listening for a new client, unless the server is shutting down
+                canContinue = !this.CancellationTokenSource.IsCancellationRequested;
+
                 if (this.pipeServerStream.IsConnected)
                 {
                     this.Disconnect();
